The save tests only cover the ordinary case, so several edge cases of SaveImageToFile are not pinned down. A stage X at zero or below zero is never checked, although such a value is a real position and could easily be mistaken for a missing one. When cap, names and notes are missing, only the tags on the image in memory are checked; nobody confirms that the file is still written correctly. Saving the same image twice to a file that already exists is also untested. On top of that, the tag reader breaks if an empty tag comes back with no bytes at all. These cases should be covered.

The tests build a small 8 by 8 PNG in a fresh temporary folder and pass it to SaveImageToFile together with an ImagePropValues. They then read tags back through the Tag helper. The first test checks formatting on the image passed in, such as "Slide 3" and "1.50" for a stage X of 1.5. It checks the standard tags 270, 271, 272 and 305 on the saved TIFF, and it checks the codec and the first encoder parameter. The second test covers a zero capId and null strings, but only on the in-memory image. The third test confirms that JPG gives a JPEG file.

Every stage value in these tests is positive and well away from zero. The comment in the first test says a stage X becomes a string with two decimals, and that is the only promise the tests make about stage values. Under that promise, 0.0 should give "0.00" and -1.5 should give "-1.50". Nothing stops an implementation from treating zero like the missing capId and skipping the tag, though. An implementation could also drop the sign, or format small negatives oddly. A stage sitting at the origin or on the negative side of the axis is a normal position on the instrument, not an absent value, so I want a test that pins this behaviour down.

I will write that as a Theory with InlineData rather than three separate facts. The arrangement is the same each time and only the input and the expected string change. The cases are 0.0 to "0.00", -1.5 to "-1.50" and -0.25 to "-0.25". I am deliberately avoiding values such as 2.345, whose double representation could round either way, and values so close to zero that the result might come out as "-0.00" on one runtime and "0.00" on another. Those would test the formatting library rather than the save code.

The missing-values test calls SaveImageToFile with an inline path and never opens the result. So today a save that threw away the standard tags, or wrote a broken file whenever names and notes are null, would still pass, as long as the tags on the image looked right. I will give the path a local filename, open the saved file afterwards, and check three things there. The cap tag must be absent from the file as well. ImageSoftware must still read "DrasazoXT". RawFormat must still be Tiff. I am reading only a standard tag from the file on purpose. The first test reads the custom tags such as the slide and laser sets from the image in memory and not from the file. That probably means private tags are not guaranteed to survive the TIFF encoder, and I don't want the new checks to rest on that.

The Tag helper turns the Value bytes of a PropertyItem into ASCII and trims the trailing zero. If a tag was set with an empty string, the property can come back with a zero-length or null Value instead of a single zero byte. Encoding.ASCII.GetString throws on a null array, so the helper would fail before any assertion runs. The test would then report an exception from the helper rather than a wrong tag. I will read the Value into a local and return "" when it is null or empty. In every other case the helper keeps its current behaviour. A missing tag still throws from GetPropertyItem, which the second test does not rely on, since its DoesNotContain check on the cap id reads PropertyIdList instead. I will extend the helper's comment to describe the empty case.

The second new case is saving twice. A maintainer who re-saves an image after correcting the slide number expects the later values to win, both on the image and in the file. The file already exists at that point, and the image already carries the tags from the first call. The first save uses slideId 3 with laserSets "IR 70%". The second save goes to the same filename with slideId 4 and an empty laserSets. After that, Tag on the image should give "Slide 4" and "". Setting a property item with an id that is already present replaces it, so a correct implementation should get this right. An implementation that only adds tags when none exist would leave "Slide 3" behind. On the file side I check that it is still a Tiff and still carries ImageSoftware. That shows the file is still a complete TIFF after the second save, though a leftover from the first write would pass the same checks.

For the overwrite test I rely on each test having its own folder. The field initializer creates a new GUID directory per instance, and xUnit builds a new instance per test, so the "out.tif" names in different tests never collide. The same holds for the Theory: each row gets its own instance and folder. The first save in the overwrite test therefore writes a new file, and the second genuinely replaces an existing one.

I also considered checking the Y stage, which the first test sets to 2 without asserting. However, that needs a tag id that no test uses yet, and I would rather not guess its name. Making the tests independent of culture is another option, but the existing "1.50" expectation already assumes a dot as decimal separator. Changing that is a separate decision from covering these edge cases, so I leave the current assumption as it is.

No existing assertion is weakened or removed. The first test and the JPG test stay exactly as they are. The missing-values test keeps its three checks on the image and only gains checks on the file. Its call now goes through a local filename, but that name is the same "out.tif" in the same folder.

Under the current helper, a zero-length Value for ImageCapNotes would end in an ArgumentNullException or an empty string depending on whether Value is null. With the new helper both cases give "", so the existing assertion of "" for ImageCapNotes means what it says regardless of how the empty tag was stored.

The file header comment lists what the tests cover. I will extend it to mention zero and negative stage values and saving twice to the same file, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests SaveImageToFile on a small PNG written to a temporary folder. Tags are read back with Tag,
  * both from the image passed in and from the saved file. The checks cover tag formatting, missing
- * values, and the encoder chosen for TIF and JPG.
+ * values, zero and negative stage values, saving twice to the same file, and the encoder chosen
+ * for TIF and JPG.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,12 @@
     private string Tag(Image img, ImagePropId id)
     {
       // ASCII tags end in a zero byte, which is trimmed off before comparing. GetPropertyItem
-      // throws if the tag is missing.
-      return Encoding.ASCII.GetString(img.GetPropertyItem((int)id).Value).TrimEnd('\0');
+      // throws if the tag is missing. An empty tag may come back with no value bytes at all,
+      // which is read as an empty string as well.
+      byte[] value = img.GetPropertyItem((int)id).Value;
+      if (value == null || value.Length == 0)
+        return "";
+      return Encoding.ASCII.GetString(value).TrimEnd('\0');
     }
 
     [Fact]
@@ -79,13 +84,37 @@
     {
       imageManager manager = new imageManager();
       Image img = LoadedImage();
+      string filename = Path.Combine(folder, "out.tif");
       // capId keeps its default of 0, and the names and notes stay null.
-      manager.SaveImageToFile(Path.Combine(folder, "out.tif"), img, new ImagePropValues { laserSets = "" });
+      manager.SaveImageToFile(filename, img, new ImagePropValues { laserSets = "" });
 
       // With cap id 0 no cap tag is written, while null strings still give empty tags.
       Assert.DoesNotContain((int)ImagePropId.ImageCap, img.PropertyIdList);
       Assert.Equal("", Tag(img, ImagePropId.ImageSlName));
       Assert.Equal("", Tag(img, ImagePropId.ImageCapNotes));
+      using (Image saved = Image.FromFile(filename))
+      {
+        // The missing values must not keep the file from being written with its standard tags,
+        // and the cap tag must stay out of the file too.
+        Assert.DoesNotContain((int)ImagePropId.ImageCap, saved.PropertyIdList);
+        Assert.Equal("DrasazoXT", Tag(saved, ImagePropId.ImageSoftware));
+        Assert.Equal(ImageFormat.Tiff, saved.RawFormat);
+      }
+    }
+
+    [Theory]
+    [InlineData(0.0, "0.00")]
+    [InlineData(-1.5, "-1.50")]
+    [InlineData(-0.25, "-0.25")]
+    public void ZeroAndNegativeStageXKeepTwoDecimals(double stagex, string expected)
+    {
+      imageManager manager = new imageManager();
+      Image img = LoadedImage();
+      // A stage at the origin or on the negative side is a real position, not a missing value,
+      // so it must still give a tag with two decimals.
+      manager.SaveImageToFile(Path.Combine(folder, "out.tif"), img, new ImagePropValues { stagex = stagex, laserSets = "" });
+
+      Assert.Equal(expected, Tag(img, ImagePropId.ImageStageX));
     }
 
     [Fact]
@@ -100,5 +129,25 @@
       using (Image saved = Image.FromFile(filename))
         Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
     }
+
+    [Fact]
+    public void SavingTwiceOverwritesFileAndTags()
+    {
+      imageManager manager = new imageManager();
+      string filename = Path.Combine(folder, "out.tif");
+      Image img = LoadedImage();
+      manager.SaveImageToFile(filename, img, new ImagePropValues { slideId = 3, laserSets = "IR 70%" });
+      // The second save goes to a file that already exists and reuses the same image, so the
+      // tags on the image must end up with the second set of values.
+      manager.SaveImageToFile(filename, img, new ImagePropValues { slideId = 4, laserSets = "" });
+
+      Assert.Equal("Slide 4", Tag(img, ImagePropId.ImageSlide));
+      Assert.Equal("", Tag(img, ImagePropId.ImageLaserSets));
+      using (Image saved = Image.FromFile(filename))
+      {
+        Assert.Equal("DrasazoXT", Tag(saved, ImagePropId.ImageSoftware));
+        Assert.Equal(ImageFormat.Tiff, saved.RawFormat);
+      }
+    }
   }
 }
